The form tests can hang or fail with misleading errors because their helpers take whichever form they find first. If a shutdown button opens a second message box, the test blocks forever. If it opens none, the test fails with a null reference instead of a clear assertion. A window left open by an earlier failed test can be mistaken for the box a click opened, or for the form the entry point shows. The tests should act only on forms opened by the step under test, close every box that step opens, and check that each shutdown click opens exactly one box.

The helper Answer starts a Windows Forms timer, runs a blocking action and, on each tick, walks Application.OpenForms looking for anything that is not a Form1. The timer is stopped, the first such form is closed, and that form is returned. Before returning, the helper disposes the timer. The two shutdown tests pass the result straight to MessageOf, which reads a private field from it by reflection. The start test has the same habit: its tick casts Application.OpenForms[0] to Form1 and inspects it.

Answer has three weaknesses, and all of them come from the way it picks forms. First, timer.Stop() runs before the first box is closed. If a click handler shows a second message box after the first, nothing ever closes it. The click never returns and the whole run hangs, which defeats the ten second cap that the comment on Pump promises. Second, if no box opens, box stays null and MessageOf dereferences it, so the failure is a NullReferenceException rather than a statement about what the button did. Third, the search does not distinguish forms opened by the action from forms that were already open. These tests share one message loop and one OpenForms collection. The shutdown tests create a Form1 outside a using block, so a failing assertion there can leave a window behind. A leftover non-Form1 window, such as a box a failed test never closed, would be taken as the answer. The real box would then block forever.

The start test has the same problem from the other side. If a Form1 from a failed shutdown test is still open, OpenForms[0] is probably that stale form. The tick would inspect and close it, report the wrong state, and leave the entry point's own form running, so EntryPoint.Invoke never returns. If the list happens to be empty when the tick fires, the indexer throws inside the message loop instead of waiting for the form to appear.

Two examples show the difference. Suppose Button2 shows the thank-you box and then a second box. Today the first tick closes the first box and stops the timer. The handler then shows the second box, which no tick ever reaches, and the test hangs. After the change, every tick keeps running while the action runs. Both boxes are closed as they appear, Answer returns two forms, and Assert.Single fails and reports a collection of two. Now suppose Button2 shows no box at all. Today Answer returns null and MessageOf throws. After the change it returns an empty list, and Assert.Single fails saying the collection was empty.

My fix rests on one idea: take a snapshot of the open forms before the step starts, and treat only forms that are new since then as belonging to the step. For that I add a small OpenForms helper that copies Application.OpenForms into a List<Form>. The copy also matters for a second reason. The old tick could close a form while enumerating Application.OpenForms only because it returned at once. Once the tick may close several forms, closing during enumeration would change the collection underneath the loop. Iterating over a copy avoids that. The helper needs System.Collections.Generic, so that import comes too.

Answer now records the forms open before the action and keeps a list of the boxes it has already closed. On every tick it closes any form that is not a Form1, was not open before, and is not already in that list. It never stops the timer early. The using block still disposes the timer after the action returns, so no tick outlives the helper. The returned list keeps the boxes in the order they were seen. The check against the list of closed boxes guards against a box that stays in OpenForms for a moment after Close, which would otherwise be closed and recorded twice.

I keep the Form1 exclusion even though the snapshot already covers the Form1 under test. A click handler is unlikely to open another Form1, but answering one as if it were a message box would be wrong. The check costs nothing. Closing with Close rather than a particular button is unchanged, so the boxes are dismissed the same way as before.

One alternative is to keep returning a single form and just add a null check. That would fix the confusing error but not the hang, which comes from stopping after the first box. Another is to add a deadline to Answer like the one in Pump. But the action blocks inside the box's own message loop, so a deadline checked after the action would never be reached. Closing every new box is what actually lets the blocking click return.

The shutdown tests now take the box with Assert.Single on Answer's result. This is a sharper check than before, not a looser one. Previously the only way these tests could pass was with exactly one box: two boxes hung the run and none threw. The rest of each test stays as it is. MessageOf still reads msgbox_text, Button1's test still checks the FATAL_ERROR title and the two matching Tmp numbers, and both still require the form to be disposed.

In the start test, the tick now walks a copy of the open forms and looks for a Form1 that was not open before EntryPoint.Invoke began. When it finds one, it stops the timer, builds the same joined state string, and closes that form. If no new Form1 is open yet, the tick simply returns and waits for the next one rather than throwing. The expected state string and the IsDisposed assertion are untouched. The only difference is that they now apply to the form the entry point really showed.

There is an edge case if the entry point shows no Form1 at all. The timer then keeps ticking inside whatever loop is running, and the test fails to finish instead of inspecting something unrelated. That is no worse than today. And when the entry point behaves, as the expected string says it does, the snapshot changes nothing about which form is inspected.

The header comment describes Answer as closing "the message box a button opens", which is no longer accurate. I reword it to say that every box a step opens is closed in turn, and that forms open before the step are left alone. The comment on Answer and the one about its return value change in the same way: the result stays empty if no other form opened, rather than null.

Drag, Meter and OutOfControl build their own Form1 inside using blocks and never call Answer or index OpenForms, so they stay as they are. What the new code should pin down is that a shutdown click opens exactly one box whose text is the expected message. Leftover windows must not redirect any test, and a chain of boxes must fail with a count instead of freezing the run.

@@ -2,11 +2,13 @@
  * Tests Form1's look, timers, dragging and both shutdown buttons, either through the program's
  * entry point or a directly built form. Two helpers keep the Windows Forms message loop running
  * inside the test. Pump spins Application.DoEvents so the form's timers tick while a condition is
- * awaited. Answer runs a second timer that closes the message box a button opens, so the blocking
- * click can return. Parallel runs are disabled because the tests share Application.OpenForms, the
- * cursor position and one message loop.
+ * awaited. Answer runs a second timer that closes every message box a button opens, one after
+ * another, so the blocking click can return; forms already open before a step, such as a window a
+ * failed test left behind, are never taken for the ones that step opens. Parallel runs are disabled
+ * because the tests share Application.OpenForms, the cursor position and one message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,60 +37,83 @@
             }
         }
         
-        //Runs the action while a timer closes the first other form that opens, as OK would; returns that form.
-        private static Form Answer(Action action)
-        {
-            Form box = null;
+        //Runs the action while a timer closes every other form that it opens, as OK would; returns those forms in opening order.
+        private static List<Form> Answer(Action action)
+        {
+            // Forms already open, such as the Form1 under test or a window a failed test left
+            // behind, are not answers to this action and stay untouched.
+            List<Form> before = OpenForms();
+            List<Form> boxes = new List<Form>();
             // The timer starts before the action because the action blocks while its box is open,
             // and the box's own message loop keeps this timer ticking.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form f in Application.OpenForms)
+                    // The timer keeps running, so a box shown after an earlier one closes is
+                    // closed as well instead of blocking the action forever.
+                    foreach (Form f in OpenForms())
                     {
-                        if (!(f is Form1))
+                        if (!(f is Form1) && !before.Contains(f) && !boxes.Contains(f))
                         {
-                            // Stopping first ensures only one form is closed, even if later ticks
-                            // would find another.
+                            boxes.Add(f);
+                            f.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            // Stays empty if no form other than Form1 opened before the action returned.
+            return boxes;
+        }
+        
+        //A copy of Application.OpenForms, which closing a form changes while it is read.
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                forms.Add(f);
+            }
+            return forms;
+        }
+        
+        private static string MessageOf(Form box)
+        {
+            // Reads a private field by reflection; if the box type has no msgbox_text field,
+            // GetField gives null and this line throws.
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+        
+        [Fact]
+        public void Start_RunsTheBorderlessForm()
+        {
+            Form1 form = null;
+            string state = null;
+            // A Form1 a failed test left open is not the one the entry point shows, so only a
+            // Form1 that opens during the run is inspected.
+            List<Form> before = OpenForms();
+            // EntryPoint.Invoke does not return while the form is open, so this timer inspects and
+            // closes the form from inside that run.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form f in OpenForms())
+                    {
+                        if (f is Form1 && !before.Contains(f))
+                        {
                             timer.Stop();
-                            box = f;
-                            f.Close();
+                            form = (Form1)f;
+                            // Joins every checked property into one string so one assertion reports
+                            // all of them, with booleans written as True or False.
+                            state = string.Join("|", form.Text, form.FormBorderStyle, form.PictureBox1.Bounds == form.ClientRectangle, form.Icon != null, form.Label1.Text, form.ProgressBar1.Value == 0, form.Button2.Visible, form.Button2.Text, form.Button1.Visible);
+                            form.Close();
                             return;
                         }
                     }
-                };
-                timer.Start();
-                action();
-            }
-            // Stays null if no form other than Form1 opened before the action returned.
-            return box;
-        }
-        
-        private static string MessageOf(Form box)
-        {
-            // Reads a private field by reflection; if the box type has no msgbox_text field,
-            // GetField gives null and this line throws.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        }
-        
-        [Fact]
-        public void Start_RunsTheBorderlessForm()
-        {
-            Form1 form = null;
-            string state = null;
-            // EntryPoint.Invoke does not return while the form is open, so this timer inspects and
-            // closes the form from inside that run.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    form = (Form1)Application.OpenForms[0];
-                    // Joins every checked property into one string so one assertion reports all of
-                    // them, with booleans written as True or False.
-                    state = string.Join("|", form.Text, form.FormBorderStyle, form.PictureBox1.Bounds == form.ClientRectangle, form.Icon != null, form.Label1.Text, form.ProgressBar1.Value == 0, form.Button2.Visible, form.Button2.Text, form.Button1.Visible);
-                    form.Close();
+                    // The entry point's form is not open yet, so a later tick looks again.
                 };
                 timer.Start();
                 // Passing null arguments assumes the entry point takes no parameters.
@@ -188,8 +213,8 @@
             Form1 form = new Form1();
             form.Show();
             // The message box opens inside the click handler, so Answer closes it to let the click
-            // finish.
-            Form box = Answer(form.Button2.PerformClick);
+            // finish; the click must open exactly that one box.
+            Form box = Assert.Single(Answer(form.Button2.PerformClick));
             
             Assert.Equal("Thank you for using the Horny Meter by Pelrelor.", MessageOf(box));
             Assert.True(form.IsDisposed);
@@ -202,7 +227,8 @@
             form.Show();
             // Waits for Timer2 to reveal Button1 before clicking it.
             Pump(() => form.Button1.Visible);
-            Form box = Answer(form.Button1.PerformClick);
+            // The click must open exactly one box, which Answer closes to let the click finish.
+            Form box = Assert.Single(Answer(form.Button1.PerformClick));
             
             Assert.Equal("FATAL_ERROR", box.Text);
             // The message must name a System32 Tmp path with a number twice, and the number must
